The repository can list the people with an unexpired card who get in through a given controller, but that is the only starting point it offers. Someone about to take one reader out of service, review one access level, or change or delete a schedule cannot ask which cardholders are affected, and has to rebuild the rule by hand. Offer the same answer for a single reader, a single access level and a single schedule, with the same read checks and the same meaning of an unexpired card. For schedules, count the entries that deleting a schedule clears. Results of the controller lookup must not change.

The controller lookup is really three steps in one body. It gathers the readers linked to the controller, finds the access levels with an entry for any of those readers, and then finds the people linked to any of those access levels who hold at least one card with ExpiresOn later than DateTime.UtcNow. Only the first step has anything to do with a controller. The other two are the general rule for who is a cardholder here, yet nothing else can use them, because they sit behind the controller's reader query.

That matters most for schedules. DeleteSchedule pulls every AccessLevelEntries item that carries the schedule's id, so it takes access away from people, and Replace writes new durations that apply to people. Neither has a companion question that says who those people are. A caller who wants to know has to repeat the link check on nameof(AccessLevel) and the expiry comparison, and a repeated rule drifts easily: one copy uses a less-than-or-equal, or forgets the relation name.

So I cut the existing body at its two natural joints. The part from reader ids onward becomes FindCardholdersByReaders, and the part from access levels onward becomes FindCardholdersByAccessLevels. FindByControllerId keeps its reader query and hands the result to the first of these. On top of them come three public lookups: FindCardholdersByReaderId, FindCardholdersByAccessLevelId and FindCardholdersByScheduleId. Each one resolves its starting object and joins the chain at the point where it belongs.

I considered a single method taking optional reader, access level and schedule ids. It would have to settle what a mix of them means, and the need is for three separate questions. I also considered passing a filter expression for access levels into the shared step, but handing over the objects already loaded keeps each query readable where it is written and makes no assumption about the parameter type of SecureQueryFor. The helpers take DorveviaReader and AccessLevel sequences and extract the ids themselves, so no id type needs spelling out in a signature either.

Take a controller with readers R1 and R2. Access level A has an entry for R1 on schedule S1, and access level B has one for R2 on schedule S2. Person P1 is linked to A and person P2 to B, both with a card that expires next year. Today the controller lookup gives P1 and P2, and that is the finest answer available. A caller interested in R1 alone gets P2 as well and has to sort it out afterwards. With the new lookups, R1 gives P1, access level B gives P2, and S1 gives P1, while the controller still gives both.

The expiry rule carries over because there is still only one copy of it. If P1's only card has ExpiresOn at 12:00 UTC and the query is built at exactly 12:00, the strict comparison leaves P1 out of the controller lookup now, and it leaves P1 out of all four lookups afterwards. If P1 also holds a second card that expires tomorrow, the Any over CardAssignments lets P1 in again, in each lookup alike.

Empty inputs need no special branch. A controller without readers produces an empty readerList, no access level matches it, and the person query then tests against an empty list of access levels and finds no one. The same holds for a reader that no access level mentions and for a schedule that no entry uses. I leave the early exits out, so the controller path still issues the queries it issues now, in the same order.

Elevators need a deliberate choice. The reader condition looks at both AccessLevelEntries and ElevatorAccessLevelEntries, and the reader lookup inherits that. For schedules I match AccessLevelEntries only, since that is the collection DeleteSchedule clears by ScheduleId. Whether elevator entries carry a schedule of their own still has to be checked, and if they do, the delete would probably need the same extension, which is a separate matter. The summary on the schedule lookup says which entries count, so nobody reads more into it.

Timing is the one trap for callers. Once DeleteSchedule has pulled the entries, no access level refers to the schedule any more, so asking about its cardholders at that point finds no one. I put that into the comment beside the pull, because that is where the information disappears. Replace has no such trap, as the schedule keeps its id there, and its summary now points to the lookup that tells whom the new durations reach.

Permissions follow the present pattern. The starting object is loaded through SingleByIdAsync with "Read", and access levels and people go through SecureQueryFor with "Read", so each new lookup applies the same kind of check as the controller one. The names say cardholders because FindByControllerId alone does not reveal that it returns people, but that method keeps its name and signature for its callers. Code that receives a Repository directly, as the BeforeAdd overrides do, can call the new methods at once. Exposing them on IRepository belongs to the interface and can follow when a caller needs it.

Tests should pin the R1, R2, S1 and S2 arrangement above, with the controller result compared before and after the split. Beyond that I want a person whose only card has expired, a person with one expired and one live card, a reader used only in an elevator entry, and a schedule that no entry uses. A last case should ask for a schedule's cardholders, delete the schedule, and confirm that no access level still has an entry for it.

@@ -29,8 +29,25 @@
                                            link =>
                                                link.LinkedObjectId == personController.Id &&
                                                link.Relation == nameof(Controller)), "Read");
+            return await FindCardholdersByReaders(readers);
+        }
+
+        /// <summary>
+        /// Query for People that are linked to an access level containing the reader with the given Id,
+        /// in a regular or an elevator entry, and that hold at least one card that has not expired.
+        /// </summary>
+        /// <param name="id">Maps to ReaderId</param>
+        /// <returns></returns>
+        public async Task<IEnumerable<Person>> FindCardholdersByReaderId(string id)
+        {
+            var reader = await SingleByIdAsync<DorveviaReader>(id, "Read");
+            return await FindCardholdersByReaders(new[] { reader });
+        }
+
+        private async Task<IEnumerable<Person>> FindCardholdersByReaders(IEnumerable<DorveviaReader> readers)
+        {
             // Only the ids are kept so the next query can test entry reader ids against a plain
-            // list; if the controller has no readers, this list is empty and the queries below
+            // list; if there are no readers, this list is empty and the queries that follow
             // find no one.
             var readerList = readers.Select(x => x.Id).ToList();
 
@@ -41,9 +58,26 @@
                                                             x.AccessLevelEntries.Any(entry => readerList.Contains(entry.ReaderId))
                                                             || x.ElevatorAccessLevelEntries.Any(entry => readerList.Contains(entry.ReaderId)), "Read");
 
+            return await FindCardholdersByAccessLevels(accessLevels);
+        }
+
+        /// <summary>
+        /// Query for People that are linked to the access level with the given Id
+        /// and that hold at least one card that has not expired.
+        /// </summary>
+        /// <param name="id">Maps to AccessLevelId</param>
+        /// <returns></returns>
+        public async Task<IEnumerable<Person>> FindCardholdersByAccessLevelId(string id)
+        {
+            var accessLevel = await SingleByIdAsync<AccessLevel>(id, "Read");
+            return await FindCardholdersByAccessLevels(new[] { accessLevel });
+        }
+
+        private async Task<IEnumerable<Person>> FindCardholdersByAccessLevels(IEnumerable<AccessLevel> accessLevels)
+        {
             var accessLevelList = accessLevels.Select(x => x.Id).ToList();
 
-            // A person qualifies only with a link to one of the access levels found above and at
+            // A person qualifies only with a link to one of the given access levels and at
             // least one card whose ExpiresOn is still later than the current UTC time; a card
             // expiring exactly now does not count.
             return await SecureQueryFor<Person>(
@@ -57,6 +91,23 @@
                     ,"Read");
         }
 
+        /// <summary>
+        /// Query for People that are linked to an access level with an entry for the schedule with the
+        /// given Id and that hold at least one card that has not expired. Only AccessLevelEntries
+        /// count, the same entries that DeleteSchedule clears.
+        /// </summary>
+        /// <param name="id">Maps to ScheduleId</param>
+        /// <returns></returns>
+        public async Task<IEnumerable<Person>> FindCardholdersByScheduleId(string id)
+        {
+            var schedule = await SingleByIdAsync<Schedule>(id, "Read");
+
+            IEnumerable<AccessLevel> accessLevels = await SecureQueryFor<AccessLevel>(
+                x => x.AccessLevelEntries.Any(entry => entry.ScheduleId == schedule.Id), "Read");
+
+            return await FindCardholdersByAccessLevels(accessLevels);
+        }
+
         public async Task<Schedule> DeleteSchedule(string folderId, string id)
         {
             var schedule = await SetDeletedFlagAsync<Schedule>(folderId, id, true);
@@ -67,6 +118,8 @@
             // Delete flagging and link removal do not touch the embedded entries, so every access
             // level that still has an entry for this schedule has its matching entries pulled
             // here; the ElemMatch filter limits the write to access levels that reference it.
+            // Once they are pulled, FindCardholdersByScheduleId has nothing left to match, so a
+            // caller who wants the affected people has to ask before deleting.
             await Repository.Database.GetCollection<AccessLevel>(KeepObjectsCollectionName)
                 .UpdateManyAsync(Builders<AccessLevel>.Filter.ElemMatch(x => x.AccessLevelEntries,
                                      Builders<AccessLevelEntry>.Filter.Eq(l => l.ScheduleId, id.AsObjectId())),
@@ -76,6 +129,7 @@
 
         /// <summary>
         /// Replaces the schedule and updates its schedule durations.
+        /// FindCardholdersByScheduleId tells which cardholders the new durations reach.
         /// </summary>
         /// <param name="newSchedule"></param>
         /// <returns></returns>
